The run-segment panel acts as if every status command succeeds. If the hub call behind Warmup, End, ResetPerformance or FinishSegment fails, the ranking region still switches view, the warm-up flag still changes, and finishing still goes on to the post-segment question. The operator then sees a state the segment never reached. Everything that follows a status command should happen only once its hub call has succeeded; after a failure the panel should stay as it was. The warm-up view must show the group of the skater the command was given for, and repeated finish clicks must not stack up.

The weakness lies in the order of steps at the end of OnChangeStatus. It sets ShowWarmupGroup, navigates RankingContainerRegion to RankingContainerView for End and ResetPerformance, and only then calls SendAction. SendAction is async void, so OnChangeStatus cannot wait for it or learn how it went. The warm-up navigation comes straight after the call, and the comment there admits that it can run before the hub replies.

SendAction does know about failure. Its catch block returns with a comment saying the segment keeps its last broadcast state, and the print check after it runs only when the call went through. So printing already respects the outcome, while the region navigation and the warm-up flag do not. The knowledge exists but stays inside a method that hands nothing back.

Finishing inherits the same gap. OnFinishSegment calls OnChangeStatus with RunSegmentActions.FinishSegment and goes on at once to build the commands for its post-segment question. If the hub call fails, the operator is still asked about moving on from a segment that is not finished. Of all the actions this is the worst one to get wrong, because what follows presumes a completed segment.

The root fix is to let SendAction report its result. I make it return Task<bool>: true after the awaited Invoke, false from the catch. The request it sends and the hub method name stay the same, and the exception is still swallowed exactly where it is today. I do not look into the Response object. It may carry its own refusal flag, but the present code discards it, and what it means still has to be checked, so success here means that the call did not throw.

The follow-up steps then need one home that both callers can await. I put them in ApplyAction, which sends the action, returns false on failure, and otherwise sets the flag, navigates and prints. OnChangeStatus keeps its null check and its confirmation dialogs and only becomes async so that it can await this at the end. It can remain async void because it is a command handler and nobody needs its result.

I considered having OnFinishSegment keep calling OnChangeStatus, with that method returning a result. That would mean changing every early return in the dialog branches just to carry a false. The confirmations concern End and ResetPerformance, not FinishSegment, so finishing loses nothing by going straight to ApplyAction. The summary above OnFinishSegment speaks of the dialogs and warm-up rules of the shared path, so I rewrite it to say what now holds.

Another option is to navigate first and undo the navigation on failure. I reject it because the code shown here keeps no record of which view the region held before, and the operator would see the view jump twice. Waiting for the reply costs one round trip before the view changes, which is a delay a caller can notice but a reasonable one for a panel that should reflect the real segment.

Take Warmup for a competitor whose start list entry has JudgingDuringWarmup true, with judging during warm-up enabled, ShowWarmupGroup currently false, and a hub call that throws. Under the present lines ShowWarmupGroup becomes true and OnShowWarmupGroup runs, while the catch quietly returns. Under the new lines isJudgedWarmup is true, SendAction gives false, ApplyAction returns before touching the property, and neither the flag nor the region moves. When the same call succeeds, the flag becomes true and the group view opens, only later than now.

Take End next. Today the region goes to RankingContainerView before anything is sent, whatever the hub says. Afterwards a failed End leaves the region alone, and a successful one navigates and then prints if PrintAfterEverySkater is set. Keeping navigation ahead of printing preserves the present order of those two steps. It also means that if the print settings are somehow still missing, the navigation has already happened, as it has today; I leave that separate question as it is.

Waiting brings in a subtlety that the synchronous code never had. While the call is pending, live messages can probably select another skater or replace the start list. The warm-up decision is therefore made before sending, as the present comment also says, and I keep the competitor in a local as well. If OnShowWarmupGroup read CurrentCompetitor after the reply, pressing Warmup for a skater in group 2 could open group 3 because the selection moved in between.

For that reason the body of OnShowWarmupGroup moves into NavigateToWarmupGroup, which takes the competitor as an argument. The command handler passes CurrentCompetitor, so the manual button gives what it gives now, and ApplyAction passes the competitor it remembered. The group lookup still reads the start list held at the time of navigation, which I think is right: the newest list should supply the entries, while the command decides which group is meant.

The second subtlety is the finish button. At present the code reaches its question without waiting for the hub. Once it waits, there is a gap in which a second click would send FinishSegment again and could raise a second question. A small _isFinishPending field closes that gap, and a finally clears it so that a failed attempt can be repeated. I limit it to finishing, because ignoring other status actions during a pending call would drop commands that are sent today. The cost is that finishing stays blocked if the hub call never completes at all.

A failed finish now ends OnFinishSegment entirely, so the judge-expert message and the tree update named in its new summary are skipped as well. Both presume a finished segment. If the hub did the work and only the reply got lost, the panel probably catches up through its live messages, and the operator can press finish again. The view model is registered as a started singleton, so the pending flag lives as long as the program, which is another reason to clear it in a finally. The constructor is untouched, so that registration keeps working.

Tests should use a hub proxy whose task they control. With the task incomplete, no navigation may have been requested and ShowWarmupGroup must keep its value; completing it should bring the expected view, and faulting it should bring nothing. One case should change the selected skater while Warmup is pending and check that the group number passed on belongs to the first skater. For finishing, two calls during one pending task should yield a single hub request, and a faulted call followed by a new one should yield a second request.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -56,6 +57,11 @@
         private string _coach;
         private StartListItem _currentCompetitor;
         private RunSegmentStatus _currentStatus;
+        /// <summary>
+        /// True while a FinishSegment call waits for the hub; further finish requests are ignored
+        /// until then.
+        /// </summary>
+        private bool _isFinishPending;
         private bool _isSegmentFinished;
         private ListToolSettingsResponse _listToolSettings;
         private string _music;
@@ -319,7 +325,7 @@
             _listToolSettings = await _printHub.Invoke<ListToolSettingsResponse>("GetListToolSettings", new Request());
         }
 
-        private void OnChangeStatus(RunSegmentActions? segmentStatus)
+        private async void OnChangeStatus(RunSegmentActions? segmentStatus)
         {
             // A null command parameter does nothing and sends no action.
             if (segmentStatus == null)
@@ -356,35 +362,82 @@
                 }
             }
 
+            // The null case returned earlier, so the cast always has a value.
+            await ApplyAction((RunSegmentActions)segmentStatus);
+        }
+
+        /// <summary>
+        /// Sends an action that needs no further confirmation and runs its follow-up steps once
+        /// the hub call has succeeded. Gives false when the call failed; ShowWarmupGroup and the
+        /// ranking region are then left as they were.
+        /// </summary>
+        private async Task<bool> ApplyAction(RunSegmentActions action)
+        {
+            // Live messages can select another skater while the call is pending, so the competitor
+            // the action was given for is kept here.
+            var competitor = CurrentCompetitor;
+
             // Example: Warmup for a competitor whose start list entry has JudgingDuringWarmup
             // true, while the last start list enabled judging during warm-up, gives true. Any
-            // other action or combination clears the flag. It is computed before sending, so the
-            // group view opens after the action is dispatched.
-            ShowWarmupGroup = CurrentCompetitor != null && segmentStatus == RunSegmentActions.Warmup && _startListItems.FirstOrDefault(item => item.OrderId.Equals(CurrentCompetitor.OrderId))?.JudgingDuringWarmup == true && _useJudgingDuringWarmup;
+            // other action or combination gives false.
+            var isJudgedWarmup = competitor != null && action == RunSegmentActions.Warmup && _startListItems.FirstOrDefault(item => item.OrderId.Equals(competitor.OrderId))?.JudgingDuringWarmup == true && _useJudgingDuringWarmup;
+
+            if (!await SendAction(action))
+            {
+                return false;
+            }
+
+            ShowWarmupGroup = isJudgedWarmup;
 
             // End and ResetPerformance return the ranking region to the ranking view.
-            if (segmentStatus == RunSegmentActions.End || segmentStatus == RunSegmentActions.ResetPerformance)
+            if (action == RunSegmentActions.End || action == RunSegmentActions.ResetPerformance)
             {
                 RegionManager.RequestNavigate("RankingContainerRegion", "RankingContainerView");
             }
 
-            // The null case returned earlier, so the cast always has a value. SendAction is not
-            // awaited, so the warm-up navigation below can run before the hub replies.
-            SendAction((RunSegmentActions)segmentStatus);
-
-            if (ShowWarmupGroup)
-            {
-                OnShowWarmupGroup();
-            }
-        }
-
-        /// <summary>
-        /// Sends FinishSegment through the same path as the status commands, including its dialogs
-        /// and warm-up rules, before asking about the post-segment view.
+            if (isJudgedWarmup)
+            {
+                NavigateToWarmupGroup(competitor);
+            }
+
+            // Example: a successful End with PrintAfterEverySkater enabled prints the current
+            // skater's table directly; other actions never print.
+            if (action == RunSegmentActions.End && _listToolSettings.PrintAfterEverySkater)
+            {
+                OnPrint(PrintTable.CurrentSkater);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends FinishSegment like the status commands do. The post-segment question, the
+        /// judge-expert message and the tree update follow only when the hub call has succeeded.
         /// </summary>
         private async void OnFinishSegment()
         {
-            OnChangeStatus(RunSegmentActions.FinishSegment);
+            // The dialog below opens only after the reply, so a second click during the pending
+            // call would otherwise send the action and ask the question again.
+            if (_isFinishPending)
+            {
+                return;
+            }
+
+            bool isFinished;
+            _isFinishPending = true;
+            try
+            {
+                isFinished = await ApplyAction(RunSegmentActions.FinishSegment);
+            }
+            finally
+            {
+                _isFinishPending = false;
+            }
+
+            if (!isFinished)
+            {
+                return;
+            }
 
             var okCommand = new UICommand { Id = "CommandOK", Caption = "OK", IsDefault = false, IsCancel = false };
             var cancelCommand = new UICommand { Id = "CommandCancel", Caption = "Cancel", IsDefault = true, IsCancel = true };
@@ -427,7 +480,7 @@
         }
 
         /// <summary>
-        /// Reached only from SendAction after a successful End. The print request carries a segment
+        /// Reached only from ApplyAction after a successful End. The print request carries a segment
         /// with just the selected segment's id.
         /// </summary>
         private void OnPrint(PrintTable? printTable)
@@ -455,10 +508,15 @@
 
         private void OnShowWarmupGroup()
         {
-            var skater = CurrentCompetitor as CompetitorItem;
-
-            // Finds the warm-up group entry whose number equals the current competitor's. A null
-            // or non-competitor current item makes skater null.
+            NavigateToWarmupGroup(CurrentCompetitor);
+        }
+
+        private void NavigateToWarmupGroup(StartListItem competitor)
+        {
+            var skater = competitor as CompetitorItem;
+
+            // Finds the warm-up group entry whose number equals the given competitor's. A null or
+            // non-competitor item makes skater null.
             var warmupGroup = _startListItems.FirstOrDefault(i => i is WarmupGroupItem && (i as WarmupGroupItem).WarmupGroupNumber.Equals(skater?.WarmupGroupNumber)) as WarmupGroupItem;
 
             // Selects competitors whose group number equals the matched group's, so the members
@@ -499,7 +557,11 @@
             CurrentStatus = response.Status;
         }
 
-        private async void SendAction(RunSegmentActions action)
+        /// <summary>
+        /// Gives true when the hub call went through and false when it failed, so the caller can
+        /// decide whether the follow-up steps may run.
+        /// </summary>
+        private async Task<bool> SendAction(RunSegmentActions action)
         {
             var request = new ChangeSegmentStateRequest
             {
@@ -508,21 +570,13 @@
             };
             try
             {
-                // A failed hub call returns here, so the print check below runs only after a
-                // successful state change.
                 await _runSegmentHub.Invoke<Response>("ChangeSegmentState", request);
+                return true;
             }
             catch (Exception)
             {
                 // The hub could not be reached; the segment keeps its last broadcast state.
-                return;
-            }
-
-            // Example: a successful End with PrintAfterEverySkater enabled prints the current
-            // skater's table directly; other actions never print.
-            if (action == RunSegmentActions.End && _listToolSettings.PrintAfterEverySkater)
-            {
-                OnPrint(PrintTable.CurrentSkater);
+                return false;
             }
         }
 
